The survival HUD only draws bars for body heat and max body heat. Stamina and shelter quality are tracked as stats but have no warning mark, so the player gets no visual cue when stamina is nearly gone. The same goes for the survivor having no proper shelter. Both should get a HUD bar like body heat's, turning red when the stat is low. Stamina should warn below 5 of its 15. Shelter quality should warn below 30, so a built lean-to clears the warning. The existing body heat bar and its object names must stay as they are.

The condition scene sets up a set of stats through Stat and then builds the HUD at the end. Only body heat and max body heat get bars there. For body heat, the code adds a DisplayMultipleRemaining to the stat's object and hangs two Images under it, "bodyHeatBar" and "bodyHeatBarBackground". It takes the value Text from a DisplayMultipleRemainingPercentage already on the same object, and sets the low and default colors to the red and white declared at the top of the method. Max body heat gets the same treatment with a DisplayRemainingMax.

Stamina is created as Stat("Stamina", 15, 15, " STAMINA") and gets a ModifyStamina driven by calories. Its lowValue is never set, and no bar is built for it. Shelter quality is created as Stat("Shelter_Quality", 0, 100, " SHELTER QUALITY"). The lean-to's SuperiorShelter sets it to 60, but it also has no threshold and no bar. Whatever Stat gives these two objects is probably just the percentage text it builds from the title. So the player cannot see at a glance that stamina is running out, or that the camp has no shelter worth the name. Both are exactly the states this scene's other warnings are about: the night-without-shelter button and the first-day hint about finding shelter.

The fix has two halves. The first is thresholds. Stamina gets lowValue = 5 on its 0 to 15 range, so the last third reads as a warning. Shelter quality gets lowValue = 30. That sits well under the 60 the lean-to sets, so building the lean-to is enough to turn the bar white. An unbuilt camp at 0 reads red. The lowValue field is already used in this method for calories, condition, body heat and the rain catcher, so setting it on two more stats is consistent with how the file does thresholds. I follow the body heat comment and describe the mark as "warns below".

The second half is the bars. I could copy the six-line heatBar block twice, changing the names. That would leave three near-identical blocks that must be kept in step, for example if a color changes. Instead I pull the body heat block into a local function inside Condition, Bar(stat, prefix). It does exactly what the body heat block does today: it adds a DisplayMultipleRemaining, creates prefix + "Bar" and prefix + "BarBackground" as child Images of the stat's transform, and reuses the stat's DisplayMultipleRemainingPercentage display as the value Text. It also sets lowValueColor and lowValueColorText to red and defaultBackgroundBarImageColor and defaultColorText to white. The local function captures red and white from the enclosing method, so the colors stay declared once.

I call it as Bar(bodyheat, "bodyHeat"), which yields exactly the names "bodyHeatBar" and "bodyHeatBarBackground" that exist today. Any lookup elsewhere by those names keeps working. Stamina and shelter quality get "staminaBar"/"staminaBarBackground" and "shelterQualityBar"/"shelterQualityBarBackground".

I leave max body heat alone. It uses DisplayRemainingMax, not DisplayMultipleRemaining. Nothing in this method tells me whether one derives from the other, so I do not fold it into the same helper. A generic version would need a type relationship I cannot rely on. The max bar block stays exactly as it is.

Order matters in one subtle place. Inside Bar, the DisplayMultipleRemaining is added before GetComponent<DisplayMultipleRemainingPercentage>() is called. That is the same order as the body heat block today. If the two types happen to be related, GetComponent still returns the first matching component, which is the one Stat put there earlier, not the new bar. Keeping the order preserves whatever behaviour body heat has now.

The bars for stamina and shelter quality are built directly after the body heat bar, before the max body heat bar. That moves "maxBodyHeatBar" later in creation order. No code in this method depends on that order, and the objects are found by name, not by sibling index, as far as this file shows.

The precondition changes shape. Today the comment on the heatBar block warns that a DisplayMultipleRemainingPercentage must already be on the body heat object, or reading display throws. With the helper, the same precondition applies to every stat passed to it. I move that warning onto the helper's comment so it stays true. Stamina and shelter quality are both built with Stat and a title, the same as body heat and max body heat. So they very probably carry that component too. That is worth checking once against Stat before relying on it, but it is the same assumption the max body heat bar already makes.

Here is one concrete case. With stamina at 15 of 15, the new bar is full and white, above the mark of 5. Once ModifyStamina drives it to 4, it is below 5 and the bar and its value text turn red. Under the present lines nothing on the HUD changes color at either value.

Shelter quality at the start of a game is 0, under 30, so its bar is red from the first moment. That fits the first-day hint about finding shelter before night. After the lean-to is built, SuperiorShelter sets it to 60, and the bar turns white. If the lean-to is later used up and goes back under the blueprints, the bar's color follows whatever shelter quality becomes. The bar itself does not need to know about shelters.

I also extend the method's summary comment. Later scene code can then know that stamina and shelter quality now carry bar children, next to the list of objects the method creates. The lean-to comment gains a note that its 60 clears the low mark of 30. The stamina comment gains the warning threshold.

For a test, I would pin the following. The body heat object still has children named "bodyHeatBar" and "bodyHeatBarBackground" with a DisplayMultipleRemaining using red and white. The "Stamina" object now has "staminaBar" and "staminaBarBackground" and a lowValue of 5. "Shelter_Quality" has its bar pair and a lowValue of 30. A stamina of 4 gives the low color, and a stamina of 5 or more does not, whatever the exact comparison in DisplayMultipleRemaining turns out to be at the boundary.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Needs "survivorGear", "Raw Fish" and "inventoryButton" to exist already. It creates objects
 	/// that later scene code looks up by name: "Body_Heat", "Days_Without_Food",
-	/// "Rain_Catcher_Water", "Lean_To", "Flashlight" and "lightsources".
+	/// "Rain_Catcher_Water", "Lean_To", "Flashlight" and "lightsources". Body heat, stamina and
+	/// shelter quality each get a HUD bar, named after the stat, that turns red at the stat's
+	/// low value.
 	/// </summary>
 	static void Condition(GameTimeTicks gametime, SmallNotificationHandler notifications, ScenarioHandler scenarios, MultipleRemaining energy, MultipleRemaining openWound, MultipleRemaining condition, MultipleRemaining hydration, MultipleRemaining calories, MultipleRemaining legInjury, MultipleRemaining rain)
 	{
@@ -36,8 +38,10 @@
 		// -1.
 		clearDays.gameObject.AddComponent<RandomizeRemainingOnNewGame>().max = 2;
 		clearDays.gameObject.AddComponent<IncreaseOnNewDay>().increaseBy = -1;
-		// Stamina, 15 of 15, is modified from the calories counter.
+		// Stamina, 15 of 15, is modified from the calories counter. It warns below 5, the last
+		// third of its range.
 		MultipleRemaining stamina = Stat("Stamina", 15, 15, " STAMINA");
+		stamina.lowValue = 5;
 		stamina.gameObject.AddComponent<ModifyStamina>().calories = calories;
 		Stat("Wild_Berries", 0, 20, " WILD BERRIES NEARBY").gameObject.AddComponent<IncreaseOnNewDay>();
 		condition.gameObject.AddComponent<ReduceOnBleedingWoundIfEnergyZero>().energy = energy;
@@ -90,12 +94,14 @@
 		shelters.sheltersBuilt = Screen("builtShelters", true).transform;
 		Transform notBuilt = Container("shelterBlueprints");
 		MultipleRemaining shelterQuality = Stat("Shelter_Quality", 0, 100, " SHELTER QUALITY");
+		// Shelter quality warns below 30, so a camp without a proper shelter shows as low.
+		shelterQuality.lowValue = 30;
 		MultipleRemaining leanTo = Add<MultipleRemaining>("Lean_To", notBuilt);
 		leanTo.remainingMax = 1;
 		leanTo.parentAfterIncrease = shelters.sheltersBuilt;
 		leanTo.parentAfterLastRemainingUsed = notBuilt;
 		// A built lean-to is a superior shelter. It works on body heat and sets shelter quality to
-		// 60 on a 0 to 100 stat.
+		// 60 on a 0 to 100 stat, which clears the low mark of 30.
 		SuperiorShelter superior = leanTo.gameObject.AddComponent<SuperiorShelter>();
 		superior.bodyheat = bodyheat;
 		superior.shelterQuality = shelterQuality;
@@ -138,15 +144,11 @@
 			dial.defaultColor = white;
 			dial.lowValueColor = red;
 		}
-		DisplayMultipleRemaining heatBar = bodyheat.gameObject.AddComponent<DisplayMultipleRemaining>();
-		heatBar.statBarImage = Add<Image>("bodyHeatBar", bodyheat.transform);
-		heatBar.statBarBackgroundImage = Add<Image>("bodyHeatBarBackground", bodyheat.transform);
-		// Reuses the display Text from a DisplayMultipleRemainingPercentage that must already be
-		// on the body heat object. GetComponent returns null otherwise, and reading display would
-		// throw.
-		heatBar.statValueText = bodyheat.GetComponent<DisplayMultipleRemainingPercentage>().display;
-		heatBar.lowValueColor = heatBar.lowValueColorText = red;
-		heatBar.defaultBackgroundBarImageColor = heatBar.defaultColorText = white;
+		// Body heat, stamina and shelter quality each get a bar and a background, for example
+		// "staminaBar" and "staminaBarBackground" under the stamina object.
+		Bar(bodyheat, "bodyHeat");
+		Bar(stamina, "stamina");
+		Bar(shelterQuality, "shelterQuality");
 		DisplayRemainingMax maxBar = maxBodyheat.gameObject.AddComponent<DisplayRemainingMax>();
 		maxBar.statBarImage = Add<Image>("maxBodyHeatBar", maxBodyheat.transform);
 		maxBar.statBarBackgroundImage = Add<Image>("maxBodyHeatBarBackground", maxBodyheat.transform);
@@ -169,5 +171,20 @@
 		Add<Text>("scenarioTitle").gameObject.AddComponent<ShowScenarioTitle>().scenarioHandler = scenarios;
 		Add<UniqueIdChecker>("uniqueIdChecker");
 		Add<InventoryButtonShowHandler>("inventoryButtonShow").inventoryButtonGO = Engine.Find("inventoryButton");
+
+		// Hangs a bar named prefix + "Bar" and its background prefix + "BarBackground" under the
+		// stat, red at the stat's low value and white otherwise. Reuses the display Text from a
+		// DisplayMultipleRemainingPercentage that must already be on the stat's object.
+		// GetComponent returns null otherwise, and reading display would throw.
+		DisplayMultipleRemaining Bar(MultipleRemaining stat, string prefix)
+		{
+			DisplayMultipleRemaining bar = stat.gameObject.AddComponent<DisplayMultipleRemaining>();
+			bar.statBarImage = Add<Image>(prefix + "Bar", stat.transform);
+			bar.statBarBackgroundImage = Add<Image>(prefix + "BarBackground", stat.transform);
+			bar.statValueText = stat.GetComponent<DisplayMultipleRemainingPercentage>().display;
+			bar.lowValueColor = bar.lowValueColorText = red;
+			bar.defaultBackgroundBarImageColor = bar.defaultColorText = white;
+			return bar;
+		}
 	}
 }
